The accounting entries file and the CFONB and SEPA bank files go back to the client as a single byte array, however large they are. A host that runs the payroll agent has no way to say how much it is willing to send in one response.

Let the host set a maximum size in bytes, shared by these three downloads. With nothing set, there is no limit, as today. A file over the limit must fail the call with a message giving the kind of file, its size and the limit; errors collected for a refused bank file are then not returned. A negative limit must be rejected.

Three entry points of this agent hand a whole file to the client: GenerationEcritureGetFichierEcriture, PaiementEmetteurGetFichierCFONB and PaiementEmetteurGetFichierSEPA. Each one resolves a key, asks the model for the content and returns the Byte[] directly. The comment in the first already admits the consequence: the content is serialized in full in a single response, and there is no streaming for large exports. Nothing between the model and the client looks at the length.

That is a gap for whoever operates the server. A small export and a huge one follow the same path, and the only ceiling is whatever the remoting layer or the memory of either process happens to tolerate. When that ceiling is reached, the failure probably surfaces as something generic, far from the export that caused it. A limit chosen by the host gives a predictable point of refusal and a sentence that says which file is too large.

I want this to be a setting of the agent class and not a parameter of the three methods. Their signatures belong to a remote contract that clients call, so an extra argument would reach well beyond this class. It would also put the decision on the wrong side: how much a server is ready to send is the server's business. The hosts already configure this class through statics, since the Orchestra side assigns PaieRemoteAgent.OrchestraMainManager and the Windows service calls PaieRemoteAgent.Initialize. A static property fits that habit.

The other direction the code suggests is to cut the file into segments and let the client fetch them one after another. I reject it here. These methods ask the model for the content on every call, so successive segments might come from separate generations, and a bank file that contains a creation time would probably not be identical from one to the next. Doing it properly needs a stored copy and a lifetime for it, plus new remote methods. That is a different piece of work from giving the host a bound.

The setting is TailleMaxFichierExport, an int number of bytes. An int is enough because the Length of a Byte[] is an int too. Zero means no limit and is the initial value, so a host that never touches the property keeps the three downloads as they are. I prefer zero to a nullable type because the unlimited state then needs no second representation, and an actual limit of zero bytes would be useless anyway.

A negative value has no sensible meaning. If I accepted it silently, it would act either as no limit or as a refusal of everything, depending on how the comparison is written. The setter therefore throws ArgumentOutOfRangeException, and the previous value stays in place because the check precedes the assignment. The mistake then shows up where the host configures the agent, not later when somebody downloads a file.

The check itself lives in one private method, ControleTailleFichierExport, which takes a label for the kind of file and the content, and returns that same array when it is acceptable. Three copies of the comparison would be easy to let drift, and the CFONB and SEPA exports in particular ought to behave alike. The label exists only for the message, so that a user who runs several exports knows which one was refused.

Take a SEPA file of 12,000,000 bytes. At present the method returns those 12,000,000 bytes whatever the host would prefer. With the property left at 0 the new code does the same. With the property at 10,000,000, the call fails and the message reads that the SEPA file is 12000000 bytes long and exceeds the maximum of 10000000 bytes. No part of the file is returned, which matters: a truncated payment file would be worse than none.

The boundary deserves care. The comparison is strictly greater than, so with a limit of 10,000,000 a file of exactly 10,000,000 bytes passes and one of 10,000,001 is refused. That matches the word maximum. A null content is also let through untouched, because the present code would return it as it is, and a size control has no reason to turn an absent file into a new kind of failure.

I signal the refusal with an exception instead of an entry in the errors container. Only the two bank exports have such a container, so the accounting entries file would need another mechanism in any case, and returning null beside an error would oblige every client to test for it. The call to the control sits inside the existing try block, so the refusal goes to the same catch as a failure raised by the model. I expect the client to receive it through the usual conversion, though how much of the message survives that conversion still has to be checked.

There is a cost to that choice for CFONB and SEPA. The errors parameter is a ref that comes back with the file when the method returns normally; when the method throws, a remote caller probably gets no updated container. Errors gathered while preparing a refused file are therefore lost to the client. I accept this, since the refusal is the information that matters at that moment, but the remarks on both methods and the comments next to the returns should say so.

The control can only run once the model has produced the content, because the length is not known earlier. It therefore bounds what is sent, not the work or the memory spent on generation, and the documentation of the property must not promise more. If producing a bank file also records something on the payment, I would want to confirm that a failed call leaves no trace of it. That depends on the model and on the call scope, so it remains to be verified before a host sets a tight limit.

Remote calls can probably run concurrently while a host changes the setting. The field is volatile so that a new value is seen promptly, and the control copies it into a local before using it. Without that copy, the comparison could use one value and the message print another, or a limit just reset to 0 could appear in a refusal. No lock is needed for a single int, and a call already past the control simply finishes under the value it read.

A test should pin down the default first: with 0, each of the three downloads returns the very array the model gave. Then, with a limit of 10, a content of 10 bytes passes and one of 11 fails, with the label, 11 and 10 in the message, for every one of the three methods so that none is forgotten. A null content should come back as null under a limit, and assigning -1 should throw and leave the earlier value readable. Since the property is static, each test has to restore it to 0 afterwards.

@@ -12,6 +12,54 @@
 	/// </summary>
 	public sealed partial class PaieRemoteAgent : Valdera.Kernel.Remoting.SbfRemoteAgent, AlteTra.Model.Main.IPaieRemoteService
 	{
+		#region Taille des fichiers exportés
+		// Zero means that no limit applies. The field is volatile because the host may change it
+		// while remote calls are being served on other threads.
+		private static volatile int tailleMaxFichierExport = 0;
+
+		/// <summary>
+		/// Taille maximale, en octets, d'un fichier renvoyé au client (écritures, CFONB, SEPA).
+		/// Zéro, la valeur par défaut, signifie qu'aucune limite n'est appliquée.
+		/// </summary>
+		/// <remarks>
+		/// La taille est contrôlée une fois le fichier généré : la limite porte sur ce qui est
+		/// envoyé au client, pas sur le travail de génération.
+		/// </remarks>
+		public static int TailleMaxFichierExport
+		{
+			get { return tailleMaxFichierExport; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "La taille maximale d'un fichier exporté ne peut pas être négative.");
+				}
+				tailleMaxFichierExport = value;
+			}
+		}
+
+		/// <summary>
+		/// Contrôle la taille d'un fichier avant son envoi au client.
+		/// </summary>
+		/// <param name="typeFichier">Type de fichier, repris dans le message d'erreur</param>
+		/// <param name="contenu">Contenu du fichier</param>
+		/// <returns>Le contenu reçu, inchangé</returns>
+		private static Byte[] ControleTailleFichierExport(string typeFichier, Byte[] contenu)
+		{
+			// The limit is read once, so the comparison and the message always use the same value.
+			int tailleMax = tailleMaxFichierExport;
+
+			// A null content is not a size problem. It is returned as the model gave it.
+			if (tailleMax > 0 && contenu != null && contenu.Length > tailleMax)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Le fichier {0} fait {1} octets et dépasse la taille maximale de {2} octets autorisée pour un export.",
+					typeFichier, contenu.Length, tailleMax));
+			}
+			return contenu;
+		}
+		#endregion
+
 		#region IPaieRemoteService Members
 
 		#region EcritureGetAssociationEcritureCumulByCumul
@@ -153,6 +201,9 @@
 		/// <param name="context">Instance de l'instance de récupération des infos du client</param>
 		/// <param name="generationEcritureInstanceKey">UbiRemoteKey : Cle d'instance de GenerationEcritures</param>
 		/// <returns>Le contenu du fichier d'écriture</returns>
+		/// <remarks>
+		/// L'appel échoue si le fichier dépasse <see cref="TailleMaxFichierExport"/>.
+		/// </remarks>
 		public Byte[] GenerationEcritureGetFichierEcriture(UbiRemotingContext context, UbiRemoteKey generationEcritureInstanceKey)
 		{
 			using (SbfRemoteAgent.RemoteCall Rc = new SbfRemoteAgent.RemoteCall(this, context, SbfRemoteAgent.RemoteOperationEnum.RemoteMethod))
@@ -160,11 +211,13 @@
 				try
 				{
 					AlteTra.Model.Comptabilite.IGenerationEcriture generationEcriture = (AlteTra.Model.Comptabilite.IGenerationEcriture)ResolveRemoteKey(generationEcritureInstanceKey);
+
+					Byte[] fichierEcriture = generationEcriture.GetFichierEcriture();
 
 					// The file content is returned as a byte array, so it is serialized back to
 					// the client in full in a single response. There is no streaming for large
-					// exports.
-					return generationEcriture.GetFichierEcriture();
+					// exports, so a file above the host's limit is refused as a whole.
+					return ControleTailleFichierExport("d'écritures", fichierEcriture);
 				}
 				catch (Exception E)
 				{
@@ -561,6 +614,10 @@
 		/// <param name="paiementEmetteurInstanceKey">UbiRemoteKey : Cle d'instance de PaiementEmetteur</param>
 		/// <param name="errors">Errors</param>
 		/// <returns>Le contenu du fichier CFONB</returns>
+		/// <remarks>
+		/// L'appel échoue si le fichier dépasse <see cref="TailleMaxFichierExport"/>. Les erreurs
+		/// collectées ne sont alors pas renvoyées au client.
+		/// </remarks>
 		public Byte[] PaiementEmetteurGetFichierCFONB(UbiRemotingContext context, UbiRemoteKey paiementEmetteurInstanceKey, ref Valdera.Kernel.Core.UbiErrorContainer errors)
 		{
 			// Unlike the other entries here, this scope is opened as RemoteOperationEnum.Call
@@ -573,9 +630,12 @@
 				{
 					AlteTra.Model.Paiements.IPaiementEmetteur paiementEmetteur = (AlteTra.Model.Paiements.IPaiementEmetteur)ResolveRemoteKey(paiementEmetteurInstanceKey);
 
+					Byte[] fichierCFONB = paiementEmetteur.GetFichierCFONB(ref errors);
+
 					// The CFONB file and any errors travel back together. The byte array is the
-					// return value, and the errors come back through the ref container.
-					return paiementEmetteur.GetFichierCFONB(ref errors);
+					// return value, and the errors come back through the ref container. A file
+					// above the host's limit fails the call, and then neither is returned.
+					return ControleTailleFichierExport("CFONB", fichierCFONB);
 				}
 				catch (Exception E)
 				{
@@ -593,6 +653,10 @@
 		/// <param name="paiementEmetteurInstanceKey">UbiRemoteKey : Cle d'instance de PaiementEmetteur</param>
 		/// <param name="errors">Errors</param>
 		/// <returns>Le contenu du fichier SEPA</returns>
+		/// <remarks>
+		/// L'appel échoue si le fichier dépasse <see cref="TailleMaxFichierExport"/>. Les erreurs
+		/// collectées ne sont alors pas renvoyées au client.
+		/// </remarks>
 		public Byte[] PaiementEmetteurGetFichierSEPA(UbiRemotingContext context, UbiRemoteKey paiementEmetteurInstanceKey, ref Valdera.Kernel.Core.UbiErrorContainer errors)
 		{
 			using (SbfRemoteAgent.RemoteCall Rc = new SbfRemoteAgent.RemoteCall(this, context, SbfRemoteAgent.RemoteOperationEnum.Call))
@@ -601,9 +665,12 @@
 				{
 					AlteTra.Model.Paiements.IPaiementEmetteur paiementEmetteur = (AlteTra.Model.Paiements.IPaiementEmetteur)ResolveRemoteKey(paiementEmetteurInstanceKey);
 
+					Byte[] fichierSEPA = paiementEmetteur.GetFichierSEPA(ref errors);
+
 					// This is the same pattern as the CFONB export: the SEPA file content is
-					// returned, and errors come back through the ref container.
-					return paiementEmetteur.GetFichierSEPA(ref errors);
+					// returned, and errors come back through the ref container, unless the file
+					// is above the host's limit and the call fails.
+					return ControleTailleFichierExport("SEPA", fichierSEPA);
 				}
 				catch (Exception E)
 				{
